When the periodic scan clears acknowledged error rows from the action queue, the main form's icon is never told. It keeps blinking with the old number of open actions, even when the queue is now empty. The icon should show the true open count after such a clean-up, and go grey when nothing is left, just as it does when an action completes normally.

Rows leave the list in two ways. ModifyAction removes a row whose status becomes done and then tells the icon handler what is left: Blink with the row count, or Grayed with -1 when the list is empty. The other way is the error scan, which deletes every matching Error row once the handler has set flag2. That second path removes rows from the same list but never calls runChangeMainFormActionIcon, so the icon keeps whatever it was last told.

Take a queue with a single row that has gone into Error and is old enough to be handed over. Adding it raised Blink with 1. When the handler sets flag2, the inner loop removes the row and the list holds 0 items, yet under the present lines the icon still blinks with 1. With the new lines the same pass ends in Grayed and -1. With three rows, two of them Error rows for the same client with equal error tags, the icon stays at 3 today although one row remains; afterwards it gets Blink with 1. The stale state does not heal by itself either: a late done for a row that is already gone finds nothing to remove, so it raises no event, and the icon waits for some other row to come or go.

The choice between Blink and Grayed already stands in ModifyAction, and the scan needs exactly the same rule. I move it into a small private method, ReportOpenActionsAfterRemoval, and call it from both places instead of copying the branch. The done path therefore passes the same arguments as before. The call in AddNewAction can stay as it is, because a row has just been added there and the count cannot be zero.

In the scan I place the call right after the inner loop, within the flag2 branch. Calling it inside the loop would send an intermediate count for each row of a group, so the three-row example would give 2 and then 1. Waiting until the whole scan is over would leave the icon wrong while later rows are handed to the error handler, which probably shows something to the user and may take a while. One call per cleared group avoids both. If a scan clears several groups, the handler is called once for each, every time with the count that is true at that moment. When flag2 is false the row stays, i advances and no icon event is raised, which is right because the count has not changed.

A test should pin down the single-row case ending in Grayed and -1, the three-row case giving exactly one Blink with 1, and an error the handler does not report as shown raising no icon event. It should also check that completing an action through ModifyAction still gives Blink with the remaining count, or Grayed with -1 for the last row. The main form's handler probably needs no change, since it already receives both forms of the call.

@@ -144,6 +144,17 @@
 			}
 		}
 		/// <summary>
+		/// Must be called after rows were removed, whatever the reason. A non-empty queue keeps
+		/// blinking with the remaining count, while an empty queue greys the icon and passes -1.
+		/// </summary>
+		private void ReportOpenActionsAfterRemoval() {
+			if (this.listView1.Items.Count > 0) {
+				this.runChangeMainFormActionIcon(this, ActionIconShowType.Blink, this.listView1.Items.Count);
+			} else {
+				this.runChangeMainFormActionIcon(this, ActionIconShowType.Grayed, -1);
+			}
+		}
+		/// <summary>
 		/// Returns the row index only if the row still exists afterwards. It returns -1 when no row
 		/// matches and also when the row was removed for the done status.
 		/// </summary>
@@ -153,13 +164,7 @@
 			if (num != -1) {
 				if (inActionMode == ActionMode.done) {
 					this.listView1.Items.Remove(this.listView1.Items[num]);
-					// After a removal, a non-empty queue keeps blinking with the remaining count,
-					// while an empty queue greys the icon and passes -1.
-					if (this.listView1.Items.Count > 0) {
-						this.runChangeMainFormActionIcon(this, ActionIconShowType.Blink, this.listView1.Items.Count);
-					} else {
-						this.runChangeMainFormActionIcon(this, ActionIconShowType.Grayed, -1);
-					}
+					this.ReportOpenActionsAfterRemoval();
 				} else {
 					result = num;
 					this.listView1.Items[num].SubItems[3].Tag = inActionMode;
@@ -339,6 +344,9 @@
 									j++;
 								}
 							}
+							// Reported once per cleared group, so the icon is already right when
+							// the next error row is handed to the handler.
+							this.ReportOpenActionsAfterRemoval();
 						} else {
 							i++;
 							// At least one aged error row remains, which tells the status-strip
